Merging a freshly received event into the live one leaves the program holding the wrong object. The incoming copy registers itself as Handler.Current.Event when it is constructed, and after TransferData has merged it, the copy is still the current event, even though it is about to be thrown away. On an onlyReal merge, the calculated player properties are also recomputed on the incoming games, not on the local games they were merged into, so the live games keep stale values. After a merge, the receiving event should be current, and its own games should be the ones refreshed.

TransferData(Event, bool) merges otherEvent into this event. It copies ids and flags, then merges each incoming game, attendee and, on a full transfer, each score property into the local entry with the same _id through the indexers on _games, _attendees and _scoreProperties. After the merge, this event is the survivor. otherEvent is a transient copy, usually a server response that has just been deserialized.

Two things at the end of the method do not fit that. The first comes from the constructor. Its summary says that every construction, temporary copies included, becomes Handler.Current.Event and fires OnEventLoaded. So by the time a caller has built the incoming copy and handed it to TransferData, Handler.Current.Event already points at that copy. Nothing in TransferData hands the role back. After the merge, the current event is the object the caller is about to discard, while the merged data sits in an object that is no longer current.

The second is in the onlyReal branch. The method merges every game first through _games[g._id].TransferData(g, onlyReal). Only afterwards does it enumerate otherEvent.Games.HasChangedProvider() and call RefreshCalculatedPlayerProperties on each entry. Those entries are the incoming Game objects, not the local ones. The refresh runs on objects the caller drops, and the local games keep their old calculated properties. The order makes it plain: the merge into local games has already finished, so nothing carries the refreshed values over.

An example. The live event E has a game with _id "g1". A partial update arrives as event U containing "g1" with changed player data, and the caller runs E.TransferData(U, true). Today the local E._games["g1"] receives the real data. U's own "g1" object gets RefreshCalculatedPlayerProperties, and E's does not. Handler.Current.Event remains U. With the fix, the same call leaves Handler.Current.Event as E, and the refresh runs on E._games["g1"], the object the rest of the program keeps using.

For the current-event problem I considered changing the constructor itself, so that deserialized copies would not register. The constructor has no way to tell a temporary copy from an event being loaded for real. An event restored from storage probably relies on exactly this registration and on OnEventLoaded. Changing construction would move the risk to every loading path. The merge is the one place where we know for certain which object survives, so the hand-back belongs there.

The hand-back is narrow. It only acts when Handler.Current exists and its Event is the very object passed in as otherEvent, compared by reference with object.ReferenceEquals so that any equality overload on the model cannot interfere. If something else is current, for example because the caller built a snapshot copy whose own constructor made it current, or another event was loaded in between, the method leaves Handler.Current.Event alone. A self-merge, where otherEvent is this, sets the current event to the object it already is, which is harmless. OnEventLoaded has still fired once for the copy. That cannot be undone here, and I do not try to.

The hand-back runs before the refresh on purpose. RefreshCalculatedPlayerProperties may well consult Handler.Current.Event, for instance to reach attendees or score properties. If it does, it should see the merged event and not the discarded copy. Placing the block after the full-transfer branch also means it applies to both kinds of merge. A full transfer leaves the copy current just the same.

For the refresh, I keep HasChangedProvider() on otherEvent.Games as the filter. The change markers belong to the incoming data, and I do not want to widen the refresh to every local game. Each changed incoming game is mapped to its local counterpart through _games[g._id]. That is the same indexer the merge loop just used for that _id, so it returns the object that received the data.

I also materialize that mapping with ToList before refreshing. The old code relied on a lazy Select enumerated by an empty foreach, which its own comment had to explain. Running RefreshCalculatedPlayerProperties while HasChangedProvider is still being enumerated could shift the filter midway if the refresh clears change flags and the objects are shared. A plain list and an ordinary loop avoid that and read as what they are. The boolean each call returns was ignored before and is still ignored.

The refresh stays limited to onlyReal merges with a non-null otherEvent.Games, as the old else-if was. A full transfer passes onlyReal false into Game.TransferData and takes its data wholesale, and the old code never refreshed after it. I do not add a refresh there. That would be a behaviour change nobody asked for. The old comment about the empty loop body becomes false and goes away. In its place, comments on the two new blocks explain why they target this event.

Nothing else in the merge moves. Id precedence, the flag copies, _lastSaveState, attendee and score property merging, and the sync timestamps are untouched. The early return for a null otherEvent still skips everything, including the hand-back, which is right because nothing was constructed for the merge. The constructor's summary stays true, and I extend it with one sentence saying that a merge gives the role back to the receiving event. TransferData gets a summary stating that this event survives the merge.

A test should pin three cases. First, build a live event, then construct an incoming event, which becomes current. Merge it into the live one and assert that Handler.Current.Event is the live event again. Second, make a different event current before merging and assert that it stays current. Third, in an onlyReal merge with one changed game, check that the local game's calculated player properties reflect the new data, while a game the incoming event did not mark as changed is not refreshed.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Each construction, including temporary copies, becomes Handler.Current.Event and fires
-        /// OnEventLoaded.
+        /// OnEventLoaded. A merge through TransferData hands the role back to the receiving event.
         /// </summary>
         public Event() : base()
         {
@@ -40,6 +40,11 @@
         {
             TransferData(otherEvent, false);
         }
+        /// <summary>
+        /// Merges otherEvent into this event, which is the one that survives the merge. If constructing
+        /// otherEvent made it Handler.Current.Event, this event takes that role back. On an onlyReal merge
+        /// the calculated player properties are refreshed on this event's games that received changes.
+        /// </summary>
         public void TransferData(Event otherEvent, bool onlyReal)
         {
             if (otherEvent == null)
@@ -100,12 +105,22 @@
                     }
                 }
             }
-            else if (otherEvent.Games != null) {
-                // The loop body is empty on purpose. Select is lazy, so enumerating is what runs
-                // RefreshCalculatedPlayerProperties on every changed game.
-                foreach (bool result in otherEvent.Games.HasChangedProvider().Select(g => g.RefreshCalculatedPlayerProperties()))
+
+            // Constructing otherEvent made it Handler.Current.Event. This event is the one that survives
+            // the merge, so it takes the role back before anything below reads the current event.
+            if (Handler.Current != null && object.ReferenceEquals(Handler.Current.Event, otherEvent))
+            {
+                Handler.Current.Event = this;
+            }
+
+            if (onlyReal && otherEvent.Games != null)
+            {
+                // The change markers live on the incoming games, but the refresh has to run on the local
+                // games they were merged into, because otherEvent is discarded after the merge.
+                List<Game> changedGames = otherEvent.Games.HasChangedProvider().Select(g => _games[g._id]).ToList();
+                foreach (Game g in changedGames)
                 {
-
+                    g.RefreshCalculatedPlayerProperties();
                 }
             }
         }
